The book's cover can be left stuck half open, and it can be driven by more than one finger at once. The reward screen switches `interactable` off at times. If that happens during a drag, the drag keeps turning the cover, and on release the turn is refused. The cover then stays at whatever angle it had reached. A second finger dragging at the same time adds its movement to the first. A `flickSpeed` of zero or less makes every release count as a flick. Every gesture should end with the cover resting fully closed or fully turned, driven by one finger.

The book turns its cover through a plain state machine. OnBeginDrag sets `dragging` and clears `turning`. OnDrag moves `progress` by the horizontal delta divided by `pageWidth`. OnEndDrag either calls Flip, which aims the turn at 1, or starts a turn back to 0. Update then animates `progress` toward `turnTarget`. When the cover arrives at 1 after a flip, Update calls BookFlip on the controller. The cover only ever comes to rest because Update reaches a target, so any path that leaves `turning` false while `progress` sits between 0 and 1 leaves the cover hanging.

There is such a path. The reward controller sets `book.interactable = true` and later `book.interactable = false`, so `interactable` really does change while the book is on screen. OnBeginDrag checks it, but OnDrag and OnEndDrag only look at `dragging`. Suppose the flag drops while a finger is down, with `progress` at 0.7. The finger can keep turning the cover, because OnDrag never checks the flag. On release, `progress >= 0.5f` holds, so OnEndDrag calls Flip. Flip returns at once because `!interactable`. The `else` branch that would start the fall back is not taken. `turning` is still false from OnBeginDrag. The cover stays at -126 degrees and nothing moves it again until someone calls Init.

The second weakness is that nothing records which pointer owns the drag. The EventSystem sends the begin, drag and end calls once per pointer. A second finger landing on the book calls OnBeginDrag, which sets `dragging` again. From then on both fingers' deltas go into `progress`. With `pageWidth` at 300 and each finger moving -20 in a frame, the cover advances 40/300 instead of 20/300. Whichever finger lifts first decides the outcome for both, and its own last delta is taken as the flick. After that, the other finger's moves are silently dropped.

The third is the flick test, `eventData.delta.x <= -flickSpeed`. With the default 30, a release counts as a flick only if the last delta is -30 or less, which is the intent. If `flickSpeed` is set to 0 in the inspector, a finger that stops and lifts has a delta of 0, which passes `0 <= 0`. Every release then turns the cover. A negative value is worse, because slightly rightward releases also flip it. A speed of zero or below cannot describe a quick leftward flick, so the sensible reading is that the flick shortcut is off and only the half-way rule decides.

For ownership, I record `eventData.pointerId` when a drag begins. OnBeginDrag refuses a second drag while one is running, and OnDrag and OnEndDrag ignore events whose pointer id differs. The alternative would be to average or pick between fingers. But the cover is a single page turned by a finger, and letting the first finger own it matches how a real page behaves. It is also what the existing `dragging` flag already half tries to express. The id is only compared while `dragging` is true, so reuse of ids after a release does no harm.

For a withdrawn `interactable`, I want one settling action shared by every place that needs it. It stops the drag, sets `turning`, and aims `turnTarget` at 0. This is exactly what the fall-back branch of OnEndDrag already does, so the cover animates home over `turnTime` like any other failed swipe. I considered snapping `progress` straight to 0. That would jump visibly and ignore `turnTime`, while the animated path already exists and is what the player sees for a short swipe.

Where to notice the flag going false is the interesting part. OnDrag can check it, but a finger held perfectly still produces no drag events. So Update also checks: if `dragging` is true and `interactable` is false, it cancels the drag before its `turning` test. Because cancelling sets `turning`, the fall back begins in the same frame. OnDrag checks too, so a moving finger cannot nudge the cover once more before Update runs. OnEndDrag, for the case where the flag drops between the last frame and the release, only takes the flip branch when `interactable` is still true. Otherwise it falls back instead of handing the decision to a Flip that will refuse it.

Pointer ownership adds a risk that did not exist before. Today a stale `dragging` flag is harmless, because the next OnBeginDrag overwrites it. With the new guard in OnBeginDrag, a `dragging` that never gets cleared would lock the book for good. That can happen if the GameObject is deactivated mid-drag, since the EventSystem probably does not deliver the end-drag call to a disabled component. So the book gets an OnDisable that cancels any drag in progress. The cover is then aimed back at 0, and the fall back plays when the object is enabled again, unless Init resets it first. Init already clears `dragging` and `turning`, so a controller that re-inits the book is unaffected.

The flick fix is a single condition. A flick only counts when `flickSpeed > 0f` and the last delta is at or below its negative. With the default of 30, both the old and new tests give the same result for every delta. With 0, a still release at `progress` 0.3 used to flip the book and now falls back. At `progress` 0.6 it still flips, through the half-way rule.

Several paths stay as they are. A normal single-finger swipe with `interactable` true behaves as today. Passing half way or flicking calls Flip, which sets `flipped` and aims at 1, and Update calls BookFlip on arrival. Flip called directly, not through a drag, is unchanged and still refuses when not interactable or already flipped. Clearing `interactable` after a successful flip does not stop the turn to 1, because `dragging` is false by then and Update only cancels drags. That matters because the controller probably disables interaction around the reveal, and the reveal must still fire.

Concretely, take `pageWidth` 300 and `turnTime` 0.25, with one finger dragged until `progress` is 0.7. Then `interactable` is set false while the finger stays still. Today the cover stays at 0.7 after release and never moves. Under the new lines, the next Update sees `dragging` with `interactable` false and starts the turn to 0. That takes 0.7 times 0.25, about 0.175 seconds. The later release is ignored, because `dragging` is already false.

For two fingers under the new lines, the first finger's id is kept and the second finger's begin is refused. Its deltas are ignored, and so is its end-drag. A -20 move by each finger advances `progress` by 20/300 rather than 40/300. Only the first finger's release and its last delta decide whether the book flips.

A test should pin down four things. First, a drag interrupted by clearing `interactable`, with or without a release, ends with `progress` back at 0 and `turning` false after enough Update time. Second, a second pointer's begin, drag and end do not change `progress` or the outcome. Third, a disable mid-drag followed by enabling lets a fresh drag begin. Fourth, a release with delta 0 and `flickSpeed` 0 below half way falls back rather than flips. A regression check should also confirm that the ordinary swipe past half way still ends in exactly one BookFlip call.

The header comment describes dragging "while interactable" and says letting go decides the outcome. That is still true, but it is incomplete now that only the first finger counts and losing interactivity mid-drag makes the cover fall back. So I extend it to say both, along with the rule that a flick needs a positive `flickSpeed`.

@@ -2,7 +2,10 @@
  * The pack of the reward screen, drawn as a book whose cover the player turns with a swipe to the
  * left. While interactable, dragging turns the cover with the finger (pageWidth of drag turns it
  * fully); letting go past half way, or with a quick flick, turns it the rest of the way, otherwise
- * it falls back. Once turned, the book tells PackRewardViewController (BookFlip), which reveals the
+ * it falls back. Only the finger that began the drag turns the cover; other fingers are ignored
+ * until it lets go. A flick only counts while flickSpeed is above zero. If the book stops being
+ * interactable, or is disabled, during a drag, the drag ends and the cover falls back closed.
+ * Once turned, the book tells PackRewardViewController (BookFlip), which reveals the
  * rewards. Init puts the cover back closed.
  */
 using UnityEngine;
@@ -29,6 +32,8 @@
     private bool flipped;
     [System.NonSerialized]
     private float turnTarget;
+    [System.NonSerialized]
+    private int dragPointerId;
 
     public void Init()
     {
@@ -57,19 +62,26 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!interactable || flipped)
+        if (!interactable || flipped || dragging)
         {
             return;
         }
 
         dragging = true;
+        dragPointerId = eventData.pointerId;
         turning = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!dragging)
+        if (!dragging || eventData.pointerId != dragPointerId)
         {
+            return;
+        }
+
+        if (!interactable)
+        {
+            CancelDrag();
             return;
         }
 
@@ -79,14 +91,15 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!dragging)
+        if (!dragging || eventData.pointerId != dragPointerId)
         {
             return;
         }
 
         dragging = false;
 
-        if (progress >= 0.5f || eventData.delta.x <= -flickSpeed)
+        bool flick = flickSpeed > 0f && eventData.delta.x <= -flickSpeed;
+        if (interactable && (progress >= 0.5f || flick))
         {
             Flip();
         }
@@ -99,6 +112,11 @@
 
     void Update()
     {
+        if (dragging && !interactable)
+        {
+            CancelDrag();
+        }
+
         if (!turning)
         {
             return;
@@ -124,6 +142,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (dragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag in progress and lets the cover fall back closed.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragging = false;
+        turning = true;
+        turnTarget = 0f;
+    }
+
     private void ApplyProgress()
     {
         if (cover != null)
